Medal drops are supposed to stop counting at 200,000,000, but a drop that lands just below that limit pushes the stored total past it. Credit only the part that still fits, with the stage tally rising by the same amount, so the limit holds for every drop.

MedalDrop compares the stored Medal_Count with 200000000 before it credits anything, and never looks at the result of the addition. The check only answers whether the total is already at the limit, not whether this drop still fits. Any total below the limit lets the whole drop through, including the Buff_Medal bonus and, while Ad_Medal_Buff_Time is above 0, the Ad_Medal_Buff_Power share. The overshoot therefore grows with the size of the drop and with the buffs.

Take a stored total of 199,999,990, an Amount of 50 and a Buff_Medal of 3. Without the ad buff the drop is worth 65, so the present code stores 200,000,055 and adds 65 to StageMedalAmount. With the ad buff at power 2 it is worth 165, and the total becomes 200,000,155. With the fix only 10 medals fit in both cases, so the total lands on exactly 200,000,000 and the tally rises by 10. From a total of 1,000 the same drops still credit 65 and 165.

I work out the remaining room once, use it for the outer condition, and take the smaller of the drop's worth and that room in each branch. Clamping Medal_Count alone after the addition would be shorter, but StageMedalAmount would then claim medals the player never received. The present code writes the same sum to both on purpose, and a full total already adds nothing to the tally, so both should take the same credited figure. Holding that figure in a local also means the long sum no longer has to be written twice per branch.

A total exactly at the limit leaves no room and is skipped as today. A saved total already above it gives negative room, so it is also skipped and stays as it is; I don't want to take medals away from anyone. The animations should go on reflecting the raw Amount, so I leave Amount itself alone. Tests should pin down a drop that fits exactly, one that exceeds the room with and without the ad buff, and a total that starts at or above the limit, checking Medal_Count and StageMedalAmount together each time.

@@ -126,24 +126,27 @@
         // The casts throw if either key is missing or holds a different type.
         int Amount = (int)HT_Medal["Amount"];
         Vector3 Position = (Vector3)HT_Medal["Position"];
-        // Crediting stops once the stored total reaches 200,000,000, though a single drop can
-        // still carry it past that. The animations below play either way.
-        if (ObscuredPrefs.GetInt("Medal_Count") < 200000000)
+        // Crediting stops once the stored total reaches 200,000,000, and a drop worth more than
+        // the room left is credited only up to it. The animations below play either way.
+        int Medal_Room = 200000000 - ObscuredPrefs.GetInt("Medal_Count");
+        if (Medal_Room > 0)
         {
             if (ObscuredPrefs.GetInt("Ad_Medal_Buff_Time") > 0)
                 {
                     // With Amount 50, Buff_Medal 3 and Ad_Medal_Buff_Power 2, the added total is
-                    // 50 + round(3 * 0.1 * 50) = 15, plus 2 * 50 = 100, giving 165. The same sum
-                    // is recomputed on the next line so the stage tally matches.
-                    ObscuredPrefs.SetInt("Medal_Count", ObscuredPrefs.GetInt("Medal_Count") + Amount + Mathf.RoundToInt(ObscuredPrefs.GetInt("Buff_Medal") * 0.1f * Amount) + ObscuredPrefs.GetInt("Ad_Medal_Buff_Power") * Amount);
-                    Data_Manager_Cntr.StageMedalAmount += Amount + Mathf.RoundToInt(ObscuredPrefs.GetInt("Buff_Medal") * 0.1f * Amount) + ObscuredPrefs.GetInt("Ad_Medal_Buff_Power") * Amount;
+                    // 50 + round(3 * 0.1 * 50) = 15, plus 2 * 50 = 100, giving 165 if it fits. The
+                    // stage tally takes the same credited value so that it matches.
+                    int Credit = Mathf.Min(Amount + Mathf.RoundToInt(ObscuredPrefs.GetInt("Buff_Medal") * 0.1f * Amount) + ObscuredPrefs.GetInt("Ad_Medal_Buff_Power") * Amount, Medal_Room);
+                    ObscuredPrefs.SetInt("Medal_Count", ObscuredPrefs.GetInt("Medal_Count") + Credit);
+                    Data_Manager_Cntr.StageMedalAmount += Credit;
                 }
 
             else
             {
                 // Same example without the ad buff: 50 + 15 = 65.
-                ObscuredPrefs.SetInt("Medal_Count", ObscuredPrefs.GetInt("Medal_Count") + Amount + Mathf.RoundToInt(ObscuredPrefs.GetInt("Buff_Medal") * 0.1f * Amount));
-                Data_Manager_Cntr.StageMedalAmount += Amount + Mathf.RoundToInt(ObscuredPrefs.GetInt("Buff_Medal") * 0.1f * Amount);
+                int Credit = Mathf.Min(Amount + Mathf.RoundToInt(ObscuredPrefs.GetInt("Buff_Medal") * 0.1f * Amount), Medal_Room);
+                ObscuredPrefs.SetInt("Medal_Count", ObscuredPrefs.GetInt("Medal_Count") + Credit);
+                Data_Manager_Cntr.StageMedalAmount += Credit;
             }
 
 
